The main menu scene is built by one long method that fills five menus, the caption, the popup and the settings panel in a row, so it is hard to see which lines belong to which menu. The links between menus are also wired in two ways: some collect the target's buttons again on entry, while audio, gameplay and cheats are entered without that. Each menu should be readable and changeable on its own, and every link should behave the same, buttons collected again on each entry. Object names, text keys and creation order stay as they are.

The scene method currently does everything in sequence. It creates the menus, subscribes label handlers for two of them, fills main, options, audio, gameplay and cheats one after another, then goes on to the caption, the popup, the settings panel and finally the F1 debug object. Only blank lines separate the sections. The label handler for cheats is set up next to the one for main, far from the cheat buttons, so whoever changes the cheat menu has to look in two places.

The long body also hides an inconsistency. The options entry of the main menu uses Enter(main, options), and BackButton uses Enter as well. The audio, gameplay and cheats entries in options call options.SwitchMenu directly. Enter first calls to.FindButtons() and then from.SwitchMenu(to), and its comment says that a menu collects its buttons again as it is entered. For three of the menus that is not true when they are reached from options.

Take pressing "audio" in options. Today the listener runs options.SwitchMenu(audio) and nothing else, so audio keeps whatever button collection it already has. Pressing "back" in audio runs Enter(audio, options), which calls options.FindButtons() and then audio.SwitchMenu(options). One direction collects, the other does not. With the new wiring, pressing "audio" runs audio.FindButtons() and then options.SwitchMenu(audio), so both directions behave alike.

I don't claim that this shows as a visible fault today. The only entry registered with the debug object is the cheats button, and that sits in options, which is already entered through Enter from both sides. The trap is for the next change: an entry that appears or disappears in audio, gameplay or cheats would probably be missed by the collection, and the comment on Enter would tell the maintainer that it can't happen.

The smallest fix would swap the three SwitchMenu calls for Enter calls. That corrects the behaviour but leaves the pattern of making a button and writing a listener by hand, which is how the two ways came about. I prefer a small helper, LinkButton, that takes the menu, the key and the target, makes the button and wires it through Enter. BackButton becomes the same helper with the key "back". A link then has no separate listener to get wrong.

LinkButton returns the button because one caller needs it. The cheats entry has to reach debug.debugOptions.Add(cheatsbtn.gameObject), which today works because everything shares one scope. Once the options menu is filled in its own method, that local no longer reaches the debug setup, so OptionsPage returns the cheats button and the scene method passes it on. A static field would also work, but it would outlive the scene for no benefit.

For the structure I give each menu its own method: MainPage, OptionsPage, AudioPage, GameplayPage and CheatsPage, with MenuInterface for the caption, the popup and the settings panel. The scene method keeps the setup, creates the menus and then calls these in turn. The menus must exist before any of them is filled, because options links to audio, gameplay and cheats while those link back to options. So I keep creation in the scene method rather than letting each page create its own menu.

Another route would be a table of keys and targets that a loop turns into buttons. It doesn't suit this scene: most entries in options, audio and gameplay are assigned to fields such as om.languagebutton or am.master_btn, and the main menu loads levels and quits through different calls. A table would need a special case for nearly every row. Plain methods keep the current style and leave those assignments as they are.

Order deserves care, because the order in which objects and components are made can decide the order of their callbacks and their place under a parent. The page calls run in the same sequence as the present sections: main, options, audio, gameplay, cheats, then the interface. The debug object is still made last, after MenuInterface returns. Inside options, the audio, gameplay and cheats buttons still come after the language and interface ones and before "back".

The label handlers need the same attention. The handler for cheats moves into CheatsPage, but it stays ahead of the CheatMenu component, so if that component also subscribes to OnUpdateLabels, the two keep their relative order. The handler is now attached after the main, options, audio and gameplay buttons exist rather than before. That would matter only if the event fired while the scene is still being built, which I think is unlikely. The old shared comment described both menus at once, so I give each handler a comment of its own.

Names and keys come out the same. LinkButton(options, "cheats", cheats) calls MenuButton(options, "cheats"), exactly as the present line does, so the object is still named "cheats" and its textKey is still "cheats". The back buttons still pass "back". The single difference at press time is the extra FindButtons call on audio, gameplay and cheats before the switch.

That extra call might reset something in the target menu, such as which entry is selected. I have to check what FindButtons does there, but options and main are already entered through it every time, so the three menus would at worst follow the behaviour the others have. I consider that consistency the desired result rather than a side effect to avoid.

Other scenes depend on the shared helpers: the highscore scene and the pause menu in the level scene both use MenuObj and MenuButton, and neither changes its signature or result. BackButton also keeps its signature. Since the class is partial, the new method names must not clash with members in the other scene files; a build settles that at once.

A test should build the scene, enter options and then each of audio, gameplay and cheats, and check that a button added to the target beforehand is part of its collection after entry. Going back should return to options, and to main from there. It should also pin the child order under options as language, interface, audio, gameplay, cheats, back, and check that the debug object still holds the cheats entry. Together these cover the changed behaviour and the parts of the restructuring that could slip unnoticed.

@@ -27,47 +27,85 @@
         Menu audio = MenuObj("Audio", brain);
         Menu gameplay = MenuObj("Gameplay", brain);
         Menu cheats = MenuObj("Cheats", brain);
-        // The menus with no script of their own relabel their buttons as they are entered, so a
-        // language switch reaches them too.
+        // The menus link to one another, so all of them exist before the first is filled.
+        MainPage(main, options, god);
+        Button cheatsbtn = OptionsPage(options, main, audio, gameplay, cheats);
+        AudioPage(audio, options);
+        GameplayPage(gameplay, options);
+        CheatsPage(cheats, options);
+        MenuInterface(brain);
+
+        // F1 shows the cheats entry.
+        HideDebugButtons debug = Obj("DebugButtons", null, typeof(HideDebugButtons)).GetComponent<HideDebugButtons>();
+        debug.debugOptions.Add(cheatsbtn.gameObject);
+    }
+
+    // The main menu: the ways into the game, the highscores and the options.
+    static void MainPage(Menu main, Menu options, GameControls god)
+    {
+        // With no script of its own, the menu relabels its buttons as it is entered, so a
+        // language switch reaches it too.
         main.OnUpdateLabels += main.LocalizeButtons;
-        cheats.OnUpdateLabels += cheats.LocalizeButtons;
 
         MenuButton(main, "start game").onPressed.AddListener(() => god.LoadLevel("LevelLoader"));
         DailyButton(MenuButton(main, null, "daily challenge")).onPressed.AddListener(() => god.LoadLevel("DailyIntro"));
         MenuButton(main, "highscores").onPressed.AddListener(() => god.LoadLevel("Highscore"));
-        MenuButton(main, "options").onPressed.AddListener(() => Enter(main, options));
+        LinkButton(main, "options", options);
         MenuButton(main, "quit").onPressed.AddListener(Application.Quit);
+    }
 
+    // The options menu and its links to the sub-menus. Returns the cheats entry, which F1 shows.
+    static Button OptionsPage(Menu options, Menu main, Menu audio, Menu gameplay, Menu cheats)
+    {
         OptionsMenu om = options.gameObject.AddComponent<OptionsMenu>();
         om.languagebutton = MenuButton(options, "language");
         om.interfaceButton = MenuButton(options, "interface");
-        MenuButton(options, "audio").onPressed.AddListener(() => options.SwitchMenu(audio));
-        MenuButton(options, "gameplay").onPressed.AddListener(() => options.SwitchMenu(gameplay));
-        Button cheatsbtn = MenuButton(options, "cheats");
-        cheatsbtn.onPressed.AddListener(() => options.SwitchMenu(cheats));
+        LinkButton(options, "audio", audio);
+        LinkButton(options, "gameplay", gameplay);
+        Button cheatsbtn = LinkButton(options, "cheats", cheats);
         BackButton(options, main);
+        return cheatsbtn;
+    }
 
+    // The audio menu: the volumes and the wall sounds.
+    static void AudioPage(Menu audio, Menu options)
+    {
         AudioOptionsMenu am = audio.gameObject.AddComponent<AudioOptionsMenu>();
         am.master_btn = MenuButton(audio, "master volume");
         am.music_btn = MenuButton(audio, "music");
         am.sfx_btn = MenuButton(audio, "sfx");
         am.tilesoundsbtn = MenuButton(audio, "wall sounds");
         BackButton(audio, options);
+    }
 
+    // The gameplay menu: screenshake, keyboard layout, save and camera mode.
+    static void GameplayPage(Menu gameplay, Menu options)
+    {
         GameplayOptions go = gameplay.gameObject.AddComponent<GameplayOptions>();
         go.screenshakebtn = MenuButton(gameplay, "screenshake");
         go.controlsbtn = MenuButton(gameplay, "keyboard layout");
         go.deletesbtn = MenuButton(gameplay, "delete save");
         go.cameramodebtn = MenuButton(gameplay, "camera mode");
         BackButton(gameplay, options);
+    }
 
-        // The cheat menu's labels are its own English texts, so its buttons have no textKey.
+    // The cheat menu, entered from the options entry that F1 shows.
+    static void CheatsPage(Menu cheats, Menu options)
+    {
+        // Relabelled as it is entered, so a language switch reaches its back button.
+        cheats.OnUpdateLabels += cheats.LocalizeButtons;
+
+        // The cheat labels are the menu's own English texts, so their buttons have no textKey.
         CheatMenu cm = cheats.gameObject.AddComponent<CheatMenu>();
         cm.unlockbutton = MenuButton(cheats, null, "unlock");
         cm.gamescombutton = MenuButton(cheats, null, "gamemode");
         cm.levelpoolbutton = MenuButton(cheats, null, "levelpool");
         BackButton(cheats, options);
+    }
 
+    // What stands beside the menus: the corner caption, the popup and the settings panel.
+    static void MenuInterface(Transform brain)
+    {
         // The caption and the popup hide with the interface; the caption flickers in the team colour.
         GameObject info = Obj("Interface", brain, typeof(RectTransform), typeof(CanvasGroup), typeof(InterfaceBrain));
         info.GetComponent<InterfaceBrain>().alphaHiding = true;
@@ -88,10 +126,6 @@
         full.GetComponent<Toggle>().onValueChanged.AddListener(v => tb.SetValue());
         GameObject deeper = Obj("More", panel.transform, typeof(RectTransform), typeof(CanvasGroup), typeof(SubMenuBrain));
         deeper.GetComponent<SubMenuBrain>().parent = panel.GetComponent<SubMenuBrain>();
-
-        // F1 shows the cheats entry.
-        HideDebugButtons debug = Obj("DebugButtons", null, typeof(HideDebugButtons)).GetComponent<HideDebugButtons>();
-        debug.debugOptions.Add(cheatsbtn.gameObject);
     }
 
     // Traces the menu hiding as the scene transition covers it.
@@ -120,7 +154,7 @@
 
     static void BackButton(Menu menu, Menu to)
     {
-        MenuButton(menu, "back").onPressed.AddListener(() => Enter(menu, to));
+        LinkButton(menu, "back", to);
     }
 
     // A menu collects its buttons again as it is entered, so the F1 debug entry joins or leaves it.
@@ -130,6 +164,14 @@
         from.SwitchMenu(to);
     }
 
+    // A button that leads from one menu to another, always by way of Enter.
+    static Button LinkButton(Menu from, string key, Menu to)
+    {
+        Button btn = MenuButton(from, key);
+        btn.onPressed.AddListener(() => Enter(from, to));
+        return btn;
+    }
+
     static GameObject Item(Transform parent, string name, System.Type widget, System.Type brain)
     {
         GameObject item = Obj(name, parent, typeof(RectTransform), widget, typeof(MenuItemBrain), brain);
